SumNetworkTimeoutAggregator adds its summand with plain integer addition, which breaks at the edges. A wrapped timeout of -1, the platform's infinite value, reads back as 4999 with the default request summand. A very large timeout wraps around to a negative number, and a negative summand can produce a negative timeout, or even -1 by accident. Infinite timeouts should stay infinite, and other sums should stay between 0 and int.MaxValue. This applies to every reported timeout, including the per-IP ones. A summand of zero must still report the wrapped value untouched, and ordinary sums must not change.

Every timeout this class reports is the wrapped value plus one of three summands: SummandICMPTimeout, SummandHostAccessibleTimeout or SummandRequestTimeout. Each getter and each per-IP method spells that out as a bare `+` on two ints. That is correct for ordinary durations, but a timeout in .NET is not always an ordinary duration, and the bare addition ignores this.

The clearest failure is the infinite timeout. The platform represents it as System.Threading.Timeout.Infinite, which is the number -1. If the wrapped LocalRequestTimeout is -1 and the request summand is the default 5000, the getter returns 4999. Somebody who asks for no limit at all therefore gets a limit of about five seconds, which is shorter than what a configured 3000 produces, since that reads as 8000. The wrapper exists to extend timeouts, and here it turns the longest possible one into a short one.

The second failure is at the top of the int range. A wrapped value of int.MaxValue, 2147483647, is a common way to say "practically forever". Adding 5000 in C#'s default unchecked context gives -2147478649. In a checked build the same addition would throw an OverflowException instead. Neither is a usable timeout, and an API such as HttpWebRequest.Timeout rejects a negative value other than -1.

The third failure is at the bottom. The summands are plain ints, so a negative one is legal and shortens the timeout. With a wrapped 3000 and a summand of -5000, the present getter returns -2000. Worse, a wrapped 4999 with the same summand returns exactly -1, so a very short wait silently becomes an endless one. This is the infinite problem in reverse: the sum must not be able to produce the special value by accident.

This is not purely theoretical, because the summand is not a constant in practice. Camera code wraps its timeouts in this class and sets SummandRequestTimeout from a string setting when that is present, or to 120000 otherwise. I would still have to check whether that setting is validated, but this class should not depend on it.

I put the rule in one private static helper, AddSummand, and let all seven places that add a summand go through it. The rule has four parts. An infinite wrapped value is returned as it is. A zero summand returns the wrapped value as it is. Otherwise the sum is computed as a long, so it cannot wrap, and is then limited to the range from 0 to int.MaxValue. Writing these conditions into each getter would invite them to drift apart, because the per-IP methods are easy to forget beside the properties.

An alternative is to reject extreme values where they enter, in the setters or the summand properties. That does not work well here. The header says that setters write the given value straight to the wrapped object, and that object can also be changed without going through this class at all. Clones share it too. A value may therefore be -1 or very large without any setter here having seen it, and a summand that is harmless for one wrapped value overflows with another. The only point where both operands are known is the moment of reading, so the rule belongs there.

The zero-summand case deserves its own branch. The comment in PingTimeout promises that with the default ping summand of 0 the property reads the same as the wrapped value. If I applied the lower limit unconditionally, a wrapped value such as -2 would start to read as 0 even though nobody asked for any addition. Returning early keeps that promise literally true, and an odd wrapped value remains the business of the wrapped object.

For the lower limit I choose 0 rather than 1 or an exception. Zero is already what a wrapped 5000 with a summand of -5000 gives today, so it is simply the end of the existing scale. Throwing from a getter would be a harsher change, because Equals and GetHashCode read these properties too. I only treat -1 as infinite on the wrapped side. A summand of -1 keeps its meaning of one millisecond less, since a summand is an amount to add and not a timeout.

PingTimeout needs a moment of thought, because Ping.Send does not accept a negative timeout. With the default summand a wrapped -1 already comes out as -1, so code that passes it on meets that value today. With a positive ping summand the result changes from a small number to -1. I prefer one consistent meaning for all timeouts over an exception for ping, but whoever consumes PingTimeout should probably be checked for how it treats the infinite value.

Ordinary values do not move. A wrapped 3000 with the default 5000 still reads as 8000, and a wrapped 10000 still reads as 15000, as the comment in GlobalRequestTimeout says. With the new rule, -1 plus 5000 reads as -1, int.MaxValue plus 5000 reads as int.MaxValue, 3000 with -5000 reads as 0, and 4999 with -5000 also reads as 0. A value of -1 written through a setter now also reads back as -1, although finite values still read back with the addition.

Equality follows from this without new code, because Equals and GetHashCode work on the reported values. Two aggregators whose wrapped request timeouts are both infinite no longer differ there merely because their request summands differ, which matches the idea of comparing effective timeouts. The comment in GetHashCode claims that the hash changes whenever a summand changes, and that is not true when a summand can have no effect. I soften it to say that the hash can change, and I state the equality consequence in the header comment.

The header comment also needs to say that only finite timeouts receive the addition, and to describe the limits. The XML documentation of each property and per-IP method should mention the infinite case, because a caller who reads only that documentation would otherwise expect the summand to be applied always. I refer to System.Threading.Timeout by its full name in the code rather than importing the namespace, so a short name like Timeout cannot clash with a type from VideoSource.

A test should use a simple stub for INetworkTimeoutAggregator and check every timeout property as well as GetHostAccessibleTimeoutByIP and GetRequestTimeoutByIP. For each it should pin down -1 with a positive summand, int.MaxValue with a positive summand, a sum below zero, a sum that would be exactly -1, and an ordinary sum. It should also check that a zero summand returns a wrapped -2 unchanged, and that two aggregators with infinite wrapped timeouts but different summands are equal and share a hash code.

@@ -1,10 +1,16 @@
 /*
- * Wraps another timeout aggregator and adds a fixed number of milliseconds to every timeout it
- * reports, while passing the ping flag through unchanged. Setters write the given value straight
- * to the wrapped object, so a value read back includes the addition. For example, with the default
- * request summand of 5000, setting LocalRequestTimeout to 3000 and then reading it gives 8000.
- * Clones share the wrapped object, and equality compares the summed values rather than their
- * parts.
+ * Wraps another timeout aggregator and adds a fixed number of milliseconds to every finite timeout
+ * it reports, while passing the ping flag through unchanged. Setters write the given value straight
+ * to the wrapped object, so a finite value read back includes the addition. For example, with the
+ * default request summand of 5000, setting LocalRequestTimeout to 3000 and then reading it gives
+ * 8000.
+ *
+ * An infinite wrapped timeout (System.Threading.Timeout.Infinite, that is -1) is reported as
+ * infinite whatever the summand is. Any other sum is kept between 0 and int.MaxValue, so it neither
+ * wraps around nor becomes infinite by accident. A summand of 0 reports the wrapped value as it is.
+ *
+ * Clones share the wrapped object, and equality compares the reported values rather than their
+ * parts, so infinite timeouts are equal even if their summands differ.
  */
 using System;
 using VideoSource;
@@ -46,13 +52,14 @@
         }
 
         /// <summary>Возвращает тайм-аут ICMP-запроса в миллисекундах.</summary>
+        /// <remarks>Бесконечный тайм-аут (-1) остается бесконечным, слагаемое к нему не прибавляется.</remarks>
         public int PingTimeout
         {
             get
             {
                 // The ping summand defaults to 0, so by default this reads the same as the wrapped
                 // value.
-                return this.NetworkTimeouts.PingTimeout + SummandICMPTimeout;
+                return AddSummand(this.NetworkTimeouts.PingTimeout, SummandICMPTimeout);
             }
             set
             {
@@ -65,12 +72,13 @@
         #region IHostAccessibleTimeout
 
         /// <summary>Возвращает тайм-аут проверки доступности локального хоста в миллисекундах.</summary>
+        /// <remarks>Бесконечный тайм-аут (-1) остается бесконечным, слагаемое к нему не прибавляется.</remarks>
         public int LocalHostAccessibleTimeout
         {
             get
             {
                 // The local and global host-accessible timeouts both add the same summand.
-                return this.NetworkTimeouts.LocalHostAccessibleTimeout + SummandHostAccessibleTimeout;
+                return AddSummand(this.NetworkTimeouts.LocalHostAccessibleTimeout, SummandHostAccessibleTimeout);
             }
             set
             {
@@ -79,11 +87,12 @@
         }
 
         /// <summary>Возвращает или задает тайм-аут проверки доступности удаленного хоста (хоста вне локальной сети) в миллисекундах.</summary>
+        /// <remarks>Бесконечный тайм-аут (-1) остается бесконечным, слагаемое к нему не прибавляется.</remarks>
         public int GlobalHostAccessibleTimeout
         {
             get
             {
-                return this.NetworkTimeouts.GlobalHostAccessibleTimeout + SummandHostAccessibleTimeout;
+                return AddSummand(this.NetworkTimeouts.GlobalHostAccessibleTimeout, SummandHostAccessibleTimeout);
             }
             set
             {
@@ -96,11 +105,12 @@
         #region IRequestTimeout
 
         /// <summary>Возвращает или задает тайм-аут (в миллисекундах) выполнения запросов к WEB-серверу локальных устройств.</summary>
+        /// <remarks>Бесконечный тайм-аут (-1) остается бесконечным, слагаемое к нему не прибавляется.</remarks>
         public int LocalRequestTimeout
         {
             get
             {
-                return this.NetworkTimeouts.LocalRequestTimeout + SummandRequestTimeout;
+                return AddSummand(this.NetworkTimeouts.LocalRequestTimeout, SummandRequestTimeout);
             }
 
             set
@@ -110,13 +120,14 @@
         }
 
         /// <summary>Возвращает или задает тайм-аут (в миллисекундах) выполнения запросов к WEB-серверу вне локальной сети.</summary>
+        /// <remarks>Бесконечный тайм-аут (-1) остается бесконечным, слагаемое к нему не прибавляется.</remarks>
         public int GlobalRequestTimeout
         {
             get
             {
                 // This shares SummandRequestTimeout with LocalRequestTimeout. For example, an
                 // inner value of 10000 with the default summand reads as 15000.
-                return this.NetworkTimeouts.GlobalRequestTimeout + SummandRequestTimeout;
+                return AddSummand(this.NetworkTimeouts.GlobalRequestTimeout, SummandRequestTimeout);
             }
 
             set
@@ -127,21 +138,64 @@
 
         /// <summary>Возвращает тайм-аут проверки доступности хоста по IP адресу.</summary>
         /// <param name="ipAddress">IP адрес хоста.</param>
+        /// <returns>Тайм-аут в миллисекундах с учетом слагаемого или -1, если он бесконечный.</returns>
         public int GetHostAccessibleTimeoutByIP(string ipAddress)
         {
             // The per-IP lookup is delegated to the wrapped object, and only the summand is added
             // here.
-            return this.NetworkTimeouts.GetHostAccessibleTimeoutByIP(ipAddress) + SummandHostAccessibleTimeout;
+            return AddSummand(this.NetworkTimeouts.GetHostAccessibleTimeoutByIP(ipAddress), SummandHostAccessibleTimeout);
         }
 
         /// <summary>Возвращает тайм-аут запроса к WEB-серверу по IP адресу.</summary>
         /// <param name="ipAddress">IP адрес хоста.</param>
+        /// <returns>Тайм-аут в миллисекундах с учетом слагаемого или -1, если он бесконечный.</returns>
         public int GetRequestTimeoutByIP(string ipAddress)
         {
-            return this.NetworkTimeouts.GetRequestTimeoutByIP(ipAddress) + SummandRequestTimeout;
+            return AddSummand(this.NetworkTimeouts.GetRequestTimeoutByIP(ipAddress), SummandRequestTimeout);
         }
 
         #endregion IRequestTimeout
+
+        /// <summary>Прибавляет слагаемое к тайм-ауту вложенного объекта.</summary>
+        /// <param name="timeout">Тайм-аут вложенного объекта в миллисекундах.</param>
+        /// <param name="summand">Слагаемое в миллисекундах, может быть отрицательным.</param>
+        /// <returns>
+        /// Исходный тайм-аут, если он бесконечный или слагаемое равно нулю;
+        /// иначе сумма, ограниченная диапазоном от 0 до <see cref="int.MaxValue"/>.
+        /// </returns>
+        private static int AddSummand(int timeout, int summand)
+        {
+            // Infinite is the number -1, so a plain addition would turn "no limit" into a short
+            // finite timeout. For example, -1 plus 5000 would read as 4999.
+            if (timeout == System.Threading.Timeout.Infinite)
+            {
+                return timeout;
+            }
+
+            // With nothing to add, the wrapped value is reported exactly as it is, even if it lies
+            // outside the limits applied below.
+            if (summand == 0)
+            {
+                return timeout;
+            }
+
+            // The sum of two ints always fits in a long, so it cannot wrap around here.
+            long sum = (long)timeout + summand;
+
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // A negative summand may exceed the timeout. The result stops at 0, because a negative
+            // timeout is invalid and a sum of exactly -1 would mean an infinite one.
+            if (sum < 0)
+            {
+                return 0;
+            }
+
+            return (int)sum;
+        }
 
         /// <summary>Задает настройки тайм-аутов.</summary>
         /// <param name="value">Интерфейс <see cref="INetworkTimeoutAggregator"/>.</param>
@@ -217,7 +271,7 @@
         public override int GetHashCode()
         {
             // This XORs the same six values that Equals compares, so equal instances get equal
-            // hashes. The hash changes whenever the wrapped object's values or a summand change.
+            // hashes. The hash can change whenever the wrapped object's values or a summand change.
             return (PingEnabled.GetHashCode() ^ PingTimeout.GetHashCode()
                 ^ LocalHostAccessibleTimeout.GetHashCode() ^ GlobalHostAccessibleTimeout.GetHashCode()
                 ^ LocalRequestTimeout.GetHashCode() ^ GlobalRequestTimeout.GetHashCode());
